When a reply to a secure message can't be sent, the text the user typed is gone: the field is emptied on send and never filled again, so a long reply has to be rewritten. A failed send should put the text back, ahead of anything typed in the meantime, including when the call throws. The reply should also stay on screen if the thread is refreshed while it is still being sent, and be withdrawn properly if it then fails. A second reply should not be sendable until the first is answered.

SendMessage treats a reply optimistically. It clears the input through the Value setter, appends the new message to Thread.Messages, and only then awaits the service. When the result is a success it stamps DateSent and asks the repository for fresh threads. When it is not, the only thing it does is remove the appended message. Nothing puts the text back, and by then Value is an empty string, so the user's words survive nowhere on the screen.

Take a user who types "Thanks" and sends it while the service refuses. Under the present lines the field goes from "Thanks" to "", the reply appears in the thread, and then it is removed. The end state is an empty field with the full 2000 remaining and a disabled send command. What I want is the field holding "Thanks" again, with 1994 remaining and sending enabled, so that a retry is one tap.

There is a second gap in the same stretch of time. OnThreadsUpdated replaces Thread with the repository's instance whenever one with the same ThreadID is published, and it does so regardless of whether a send is outstanding. The appended reply lives only in the old instance's Messages, so it disappears from view while the post is still running. If the post then fails, Thread.Messages.Remove acts on the new instance, which never held that reply, and the old instance keeps a message that was never delivered.

Both problems come from the same cause: the view model has no notion of a reply that is shown but not yet answered. SendMessage knows about it through a local variable, and OnThreadsUpdated and the Value setter know nothing. So I add one field, _pendingReply, that is set when the reply goes out and cleared when the answer arrives, and let the other two places consult it.

The simplest alternative for the lost text is to leave the field alone until the service confirms. I decide against it because the reply is already shown in the thread at once, so the user would see the same words twice, and the field would change under them later if they started on something else. Clearing at once and restoring on failure keeps the normal path looking as it does now.

Restoring has one awkward case: the user may have begun typing again before the failure comes back. Overwriting that draft would merely swap one loss for another, and dropping the failed text would keep the bug. I put the failed text first, then a line break, then the newer draft. If "Thanks" fails while "Also" is in the field, the field ends as "Thanks", a newline, and "Also". A draft of only whitespace counts as empty and is replaced.

Joining two texts can pass the limit. A failed reply of 1990 characters and a draft of 20 give 2011 with the line break, which leaves -11. That is acceptable, because the Value setter already accepts text that is too long: it shows a negative remainder and keeps sending disabled. The user can trim it, and nothing is cut silently. I restore the text exactly as typed, captured from Value before it is cleared, so line breaks in it come back as they were.

Going through the Value setter for the restore matters. It raises the change notification, recomputes the hint and re-evaluates the send command, so I need no separate handling for any of those. The pending field has to be cleared before the restore, though, or the setter would still see a reply in flight and leave the command disabled.

The send command itself needs the new condition. Today the setter enables it for any non-blank text within the limit, so typing during a send enables it again. AsyncUserCommand probably refuses to run twice at once, but that should be checked, not relied on. A second send at that moment would take its ParentMessageId from the last message in the thread, which is the pending reply, and that object is created without a MessageID. It would also overwrite a field meant to describe one reply. So sending waits for the first answer.

That makes the enabling rule depend on something other than the text, so it can no longer live only in the setter. I move it to UpdateSendEnabled and call it from the setter and after a successful post. Without the latter call, a user who typed a follow-up during the send would be left with valid text and a disabled button until the next keystroke. With an empty field the same call leaves the command disabled, as it is today after a success.

For the refresh, I move the pending reply from the old instance to the new one just before Thread is assigned. Removing it first means the old instance is not left with an undelivered message, and it also makes the step harmless if the repository publishes the same instance again: the reply simply ends up last. On failure, Remove then works on whichever instance is current, because the reply has followed it there.

The order on success is important too. The pending field must be empty before RetrieveThreads runs, because the threads it publishes should already contain the delivered reply, and carrying ours over would show it twice. A refresh that lands after the server has stored the reply but before the answer reaches us can still show both for a moment. The refresh after success corrects that, and I prefer a brief duplicate to a reply that vanishes.

Because the new field disables sending, it must never stay set. Call probably reports most failures through IsSuccess, but if it throws, clearing the field only on the normal path would lock the command for good. I therefore put the clearing in a finally block and take back the reply there unless the post succeeded. The exception still reaches the caller as it does now; the difference is that the reply is withdrawn and the text returned first. An exception from the later refresh is outside that block, so a delivered reply is never taken back.

Tests should pin a failed post restoring "Thanks" with the reply gone and sending enabled, the same with "Also" typed meanwhile, and a throwing call. Another should publish a new instance of the thread mid-send and check that the reply sits there once, has left the old instance, and goes away on failure. A last one should check that sending stays disabled until the answer. The landing screen opens this view model with MessageCenterDetailParameters, and neither that nor any public member changes.

@@ -2,9 +2,11 @@
  * Shows one secure-message thread and sends a reply to it. Prepare takes the thread and initials
  * from navigation parameters. The Value setter tracks the reply text and, on each change, enables
  * or disables the send command and rewrites the character-count hint. SendMessage appends the
- * reply to the thread at once and posts it to the service. On success it refreshes threads from
- * the repository; on failure it removes the appended reply. A messenger subscription swaps in the
- * repository's copy of the same thread, and Dispose ends it.
+ * reply to the thread at once and posts it to the service; until the service answers, no other
+ * reply can be sent. On success it refreshes threads from the repository; on failure it removes
+ * the appended reply and puts its text back in the field. A messenger subscription swaps in the
+ * repository's copy of the same thread, carrying over a reply still being sent, and Dispose ends
+ * it.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +48,12 @@
         private AsyncUserCommand _sendUserCommand = AsyncUserCommand.Default;
         private string _initials = "";
 
+        /// <summary>
+        /// The reply that is shown in the thread but not yet answered by the service, or null when
+        /// nothing is being sent.
+        /// </summary>
+        private SecureMessageViewModel _pendingReply;
+
         public MessageCenterDetailViewModel(ISecureMessagesService service,
              ISecureMessagesRepository repository, IMvxMessenger messenger)
         {
@@ -108,9 +116,7 @@
             set
             {
                 SetProperty(ref _MessageText, value);
-                // Sending needs non-blank text of at most CharacterLimit characters; the null
-                // check short-circuits before Length is read.
-                SendUserCommand.Enabled = !string.IsNullOrWhiteSpace(_MessageText) && value.Length <= CharacterLimit;
+                UpdateSendEnabled();
                 // Example: 1999 characters leave 1, which picks the singular string; 2001 leave -1
                 // while send is disabled.
                 var remaining = CharacterLimit - (value != null ? value.Length : 0);
@@ -134,6 +140,18 @@
             set { SetProperty(ref _initials, value); }
         }
 
+        /// <summary>
+        /// Sending needs non-blank text of at most CharacterLimit characters and no other reply
+        /// still waiting for its answer.
+        /// </summary>
+        private void UpdateSendEnabled()
+        {
+            // The blank check short-circuits before Length is read, so null text is fine here.
+            SendUserCommand.Enabled = _pendingReply == null
+                && !string.IsNullOrWhiteSpace(_MessageText)
+                && _MessageText.Length <= CharacterLimit;
+        }
+
         public async Task SendMessage()
         {
             SecureMessageViewModel sentMessage = new SecureMessageViewModel {
@@ -151,6 +169,11 @@
                 Subject = Thread.Subject
             };
 
+            // Kept exactly as typed, so a failed send can give it back.
+            var typedText = Value;
+            // From here on sending stays disabled until the service answers, whatever is typed
+            // in the meantime.
+            _pendingReply = sentMessage;
             // Clearing the text through the Value setter also disables sending and resets the hint
             // to the full limit.
             Value = "";
@@ -158,19 +181,46 @@
             // succeeds.
             Thread.Messages.Add(sentMessage);
 
-            var result = await Load.Post(request).Call(_service.ComposeMessage);
-            if (result.IsSuccess)
+            var isSent = false;
+            try
+            {
+                var result = await Load.Post(request).Call(_service.ComposeMessage);
+                isSent = result.IsSuccess;
+            }
+            finally
+            {
+                // Cleared first: the restored text must be sendable again, and the refresh below
+                // must not carry over a reply that the repository's copy already contains.
+                _pendingReply = null;
+                if (isSent)
+                {
+                    // Text typed during the send may be waiting to go out.
+                    UpdateSendEnabled();
+                }
+                else
+                {
+                    TakeBackReply(sentMessage, typedText);
+                }
+            }
+
+            if (isSent)
             {
                 sentMessage.DateSent = DateTime.Now;
                 // Thread is replaced only when the repository publishes ThreadsUpdatedMessage,
                 // which OnThreadsUpdated handles.
                 await _repository.RetrieveThreads(Initials);
             }
-            else
-            {
-                // Removes the appended reply; the typed text is not restored.
-                Thread.Messages.Remove(sentMessage);
-            }
+        }
+
+        /// <summary>
+        /// Removes a reply that could not be sent and returns its text to the field, ahead of
+        /// anything typed since. The result may exceed CharacterLimit; the hint then goes negative
+        /// and sending stays disabled until the text is shortened.
+        /// </summary>
+        private void TakeBackReply(SecureMessageViewModel reply, string typedText)
+        {
+            Thread.Messages.Remove(reply);
+            Value = string.IsNullOrWhiteSpace(Value) ? typedText : typedText + "\n" + Value;
         }
 
         public override void Dispose()
@@ -180,8 +230,24 @@
         }
 
         /// <summary>
-        /// Matches by ThreadID against the repository's list and takes the first match; if none
-        /// matches, Thread stays as it was.
+        /// Moves a reply still being sent to the end of the thread that is about to be shown, so it
+        /// stays visible and can be removed from there if the send fails.
+        /// </summary>
+        private void CarryPendingReply(ThreadViewModel from, ThreadViewModel to)
+        {
+            if (_pendingReply == null)
+            {
+                return;
+            }
+
+            // Removing before adding keeps a single copy even when both are the same instance.
+            from.Messages.Remove(_pendingReply);
+            to.Messages.Add(_pendingReply);
+        }
+
+        /// <summary>
+        /// Matches by ThreadID against the repository's list and takes the first match, together
+        /// with any reply still being sent; if none matches, Thread stays as it was.
         /// </summary>
         private void OnThreadsUpdated(SecureMessagesRepository.ThreadsUpdatedMessage message)
         {
@@ -189,6 +255,7 @@
             {
                 if (thread.ThreadID == this.Thread.ThreadID)
                 {
+                    CarryPendingReply(Thread, thread);
                     Thread = thread;
                     break;
                 }
